Loading the glass specs, glass types and thicknesses lists repeats the same setup check, reload handling and fetch-once steps in each of the three methods, so the filtering that makes each of them different starts only after a screenful of identical code. The glass types rule for hiding "Luna" is also hard to follow, because it is expressed through a negated, vaguely named condition. These three methods should state the shared loading behaviour in one place and the "Luna" rule directly, with results, fetches, exceptions and reload behaviour exactly as they are today.

GetGlassSpecs, GetGlassTypes and GetThicknesses all begin with the same three steps. They throw InvalidOperationException when _dataService is null, they set their private cache to null when reload is true, and they fetch a list through the data service when the cache is null, falling back to an empty list. Only the field and the element type differ between them. These are also the methods that take more than the usual onlyActive and reload arguments, so they are where a reader most needs to reach the filtering quickly.

The cost is mostly in maintenance. The rule that a null answer is cached as an empty list, and so is not fetched again until a reload, is an actual decision, and at present it is written out separately in each of the three. Someone who adjusts it in one and misses another gets lists that behave differently for no visible reason. Stating the rule once removes that risk for this group.

GetGlassTypes has a second problem. It computes a variable called flag that is true for Uninstalled, Glass and AluminumMaterial, then applies the name filter when flag is false and the component is CutToSize or Measure. The reader has to remember what flag means, negate it, and combine it with the component test to learn when "Luna" disappears. A condition named after its effect, true exactly when the entries are to be hidden, says this directly.

For the loading I want a private generic method that takes the cache field and the reload argument. The obvious form is an async method that receives the current cache by value and returns the list to store. That form changes something subtle. Today a reload clears the field before the fetch starts, so if the fetch fails the field stays null and the next call fetches again. With a by-value argument the field would keep its old list until the assignment, so a failed reload would leave stale data in place and a later plain call would quietly serve it.

Passing the field by ref keeps the present order, but an async method cannot have ref parameters. So LoadList is an ordinary method that returns a task: it checks the data service, clears the referenced cache if asked, and returns either the cached list in a completed task or the task from FetchList. FetchList is the small async part that awaits Get and substitutes the empty list. The ref is used only while LoadList itself runs, before anything is awaited, which is why passing a field of the class this way from an async caller is legal.

The exception also reaches callers as before. LoadList throws synchronously, but it is called from inside the async Get methods, so the InvalidOperationException still ends up in the task they return, with the same "No setup method called." text. No fetch can start before that check. When the cache is already filled, awaiting a completed task continues without yielding, and the assignment stores the same list reference back into the field, so a cached call still finishes without touching the data service.

Take a reload of glass types while _glassTypes holds a list of five entries. Under the present lines the field becomes null, Get runs, and the field receives the new list, or an empty one if Get returns null. Under the new lines LoadList sets the same field to null through the ref, FetchList runs the same Get, and the awaited result is assigned to the field. If Get throws, the field is null in both versions. With reload false and those five entries cached, neither version calls Get.

For the "Luna" rule, consider a null sale concept with the Measure component. Today flag is false, since null matches none of the three concepts, so !flag is true, the component test is true, and entries named "Luna" are filtered out. In the new form the component pattern matches Measure, and a null concept satisfies the "is not" pattern, so hideLuna is true and the same entries go. With Glass and Measure, flag is true today and the filter is skipped; hideLuna is false and they stay. For any component other than CutToSize or Measure both forms leave them in. The grid base component asks for glass types with a null concept, so the null case is an everyday one and not a corner.

The order of the two filters in GetGlassTypes stays the same, the active filter first and the name filter second. Both conditions are still evaluated when the method runs, while the predicates still run when the property is enumerated. The comment above the rule has to be rewritten, because it currently explains flag and that name goes away; I keep its two worked examples, since they remain correct and are the quickest way to check the reading.

I limit this to the three lists with rules of their own. The comment on _dataService says every Get method checks it, so the simpler lists probably follow the same steps and could use LoadList later. Converting everything at once would make a much larger change to review, with little gain where there is hardly any filtering to uncover. That comment does need a small correction, because in these three methods the check now happens inside LoadList.

Nothing changes for callers. The signatures, parameter order and defaults of the three methods stay put, which matters because some components pass the arguments by position. LoadList and FetchList are private, so the public surface of the class does not grow. They call Get in the same form as the existing code, with a List of the element type, so nothing new is asked of the data service.

A test should pin down the points that a shared loader could break. Calling any of the three before Setup must fail with InvalidOperationException; two plain calls must fetch once; a null answer must give an empty list and not be fetched again; and a failed reload must leave the next plain call fetching anew. For glass types, a small table of component and sale concept pairs, including the null concept, would fix the "Luna" rule.

@@ -19,7 +19,8 @@
 public class ListService : IListService
 {
     /// <summary>
-    /// Null until Setup runs; every Get method checks it before doing anything else.
+    /// Null until Setup runs; every Get method checks it before doing anything else, either itself
+    /// or through LoadList.
     /// </summary>
     private IDataService? _dataService;
     /// <summary>
@@ -88,6 +89,32 @@
         _component = component;
     }
 
+    /// <summary>
+    /// Returns the cached list, fetching it only when the cache is empty or reload is true. The
+    /// cache is passed by reference so that a reload clears it before the fetch starts; a failed
+    /// fetch then leaves it empty and the next call tries again.
+    /// </summary>
+    private Task<IEnumerable<T>> LoadList<T>(ref IEnumerable<T>? cache, bool reload)
+    {
+        if (_dataService is null)
+        {
+            throw new InvalidOperationException("No setup method called.");
+        }
+
+        if (reload)
+        {
+            cache = null;
+        }
+
+        return cache is null ? FetchList<T>(_dataService) : Task.FromResult(cache);
+    }
+
+    // A null result becomes an empty list, so an empty answer is cached too.
+    private static async Task<IEnumerable<T>> FetchList<T>(IDataService dataService)
+    {
+        return await dataService.Get<List<T>>() ?? new List<T>();
+    }
+
     public async Task GetCustomers(bool onlyActive = true, bool reload = false)
     {
         // Same guard as in every Get method: calling before Setup fails at once instead of on a
@@ -268,20 +295,7 @@
     public async Task GetGlassSpecs(bool onlyActive = true, int? glassTypeId = default, bool reload = false,
         SystemType? systemType = default)
     {
-        if (_dataService is null)
-        {
-            throw new InvalidOperationException("No setup method called.");
-        }
-
-        if (reload)
-        {
-            _glassSpecs = null;
-        }
-
-        if (_glassSpecs is null)
-        {
-            _glassSpecs = await _dataService.Get<List<GlassSpecs>>() ?? new List<GlassSpecs>();
-        }
+        _glassSpecs = await LoadList(ref _glassSpecs, reload);
 
         // Filters by glass type only when glassTypeId has a value, then sorts by glass type and by
         // the thickness value. Specs whose Thickness is null compare with a null key and sort
@@ -306,30 +320,16 @@
 
     public async Task GetGlassTypes(bool onlyActive = true, SaleConcept? saleConcept = default, bool reload = false)
     {
-        if (_dataService is null)
-        {
-            throw new InvalidOperationException("No setup method called.");
-        }
-
-        if (reload)
-        {
-            _glassTypes = null;
-        }
-
-        if (_glassTypes is null)
-        {
-            _glassTypes = await _dataService.Get<List<GlassType>>() ?? new List<GlassType>();
-        }
-
-        var query = _glassTypes.WhereIf(onlyActive, i => i.IsActive);
-        // True for the Uninstalled, Glass and AluminumMaterial sale concepts; a null sale concept
-        // leaves it false.
-        var flag = saleConcept is SaleConcept.Uninstalled or SaleConcept.Glass or SaleConcept.AluminumMaterial;
-        // Entries named "Luna" are dropped only when the flag is false and the component is
-        // CutToSize or Measure. For example, a null sale concept with Measure removes them, while
+        _glassTypes = await LoadList(ref _glassTypes, reload);
+
+        // Entries named "Luna" are hidden in CutToSize and Measure unless the sale concept is one
+        // of the three below. For example, a null sale concept with Measure removes them, while
         // Glass with Measure keeps them.
-        GlassTypes = query
-            .WhereIf(!flag && (_component == Component.CutToSize || _component == Component.Measure), i => i.Name != "Luna");
+        var hideLuna = _component is Component.CutToSize or Component.Measure
+            && saleConcept is not (SaleConcept.Uninstalled or SaleConcept.Glass or SaleConcept.AluminumMaterial);
+        GlassTypes = _glassTypes
+            .WhereIf(onlyActive, i => i.IsActive)
+            .WhereIf(hideLuna, i => i.Name != "Luna");
     }
 
     public async Task GetMaquilaProcess(bool onlyActive = true, bool reload = false)
@@ -527,20 +527,7 @@
     public async Task GetThicknesses(bool onlyActive = true, int? glassTypeId = default, bool reload = false,
         SystemType? systemType = default)
     {
-        if (_dataService is null)
-        {
-            throw new InvalidOperationException("No setup method called.");
-        }
-
-        if (reload)
-        {
-            _thicknesses = null;
-        }
-
-        if (_thicknesses is null)
-        {
-            _thicknesses = await _dataService.Get<List<Thickness>>() ?? new List<Thickness>();
-        }
+        _thicknesses = await LoadList(ref _thicknesses, reload);
 
         // ThicknessesAll gets a new list, so it is never filtered by onlyActive and stays as it is
         // when the cache is replaced later.
